The DPI compatibility check for the game clients only looks at settings made for the current user. Windows can also store the same compatibility setting for all users, and a client configured that way is reported as not overridden, even when the user has no compatibility settings at all. The check should count both. Switching the override on should not write a duplicate for a client already covered for all users. Switching it off should still clear only the user's own setting, never the shared one, and should log which clients remain covered.

GetRsDpiSetting opens one registry key, the Layers key under the current user, and bases its whole answer on the values found there. For each client path it reads a text value, splits it into entries and looks for DPIUNAWARE. Windows keeps a second Layers key of the same shape in the local machine hive, which is where a compatibility setting made for all users ends up. Nothing in the method reads that key, so a client covered there looks exactly like a client with no override.

Take one client with no value under the user's key and the value "~ DPIUNAWARE" under the machine key. At present cur is an empty string, options is an empty list, hasdpi is false, and a call with None returns false. That answer is wrong in the sense a user cares about, because the client does have the override. If the same call is made with On, the method inserts the flag and writes "~ DPIUNAWARE" into the user's key, a second copy of something already in force.

There is a further hole when the user's Layers key does not exist. The method returns false at once, before it asks for any client paths. A user who has never set a compatibility option is a likely person to depend on a setting an administrator made for everybody, so the early return has to take the machine key into account too. That means the list of clients and the machine lookup must come before the user's key is tested for null.

The machine key has to stay read-only here. Writing to it normally needs elevation, and removing a setting that applies to every account is not something a per-user preference should do. So I open it without write access and use it purely as extra information: which of the found clients already carry the flag for all users. The writes and the deletion keep going to the current user's key.

I want the machine lookup in a helper of its own that takes the paths and returns the subset that is flagged. The alternative is to open both keys inside the loop and merge their entries into one options list, but options is also what gets written back, so merged entries from the machine key would leak into the user's value. Keeping the two sources apart avoids that. The splitting of the text is the same for both, so it moves into a small shared helper with the same regular expression and the same filter, and the key path and the flag name become constants because both lookups need them.

The registry view matters. The machine Software branch is subject to redirection for 32-bit processes on 64-bit Windows, so going through Registry.LocalMachine could land a 32-bit build on a different branch from the one the system settings use. Asking for RegistryView.Registry64 through RegistryKey.OpenBaseKey removes the dependence on how the program is built. On a 32-bit system the framework falls back to the only view there is, so no separate branch is needed.

For On, the condition gains a second test: the flag is inserted only when neither the user's value nor the machine's has it. The settings window reads the state with None and sends On or Off according to its checkbox. Once the state is read correctly the box is probably ticked for a machine-covered client, and applying it would then create a user entry nobody asked for. Skipping covered clients means that showing the true state does not lead to a write. The client falls through to the last branch instead, where it counts as satisfied.

For Off, the user's own flag is removed as it is now. With a user value of "~ A DPIUNAWARE", the present lines leave options as [A] and write "~ A", and the new lines do the same whether or not the machine key holds the flag. What differs is that an override for all users survives, and without a hint the user would untick the option and see no effect. So for Off I log each client that is still covered. I do this before the null check on the user's key, so the message also appears when that key is missing.

The result keeps its rule that only clients left unchanged count. In that branch the test becomes hasdpi or the machine flag. One consequence deserves a mention: Off on a client flagged only for all users returns false at present and will return true, because the client is indeed still overridden. The settings window discards the result when it applies the checkbox, so that call does not depend on it.

With no user key, the answer becomes true only when at least one client was found and every one of them is flagged for all users. With two clients of which one is flagged, the counts are 1 and 2, so the result is false. With no clients the count is 0 and the result is still false, as the early return gives today. Comparing counts is sound because the machine list is filtered from the path list and so can never hold anything else. On with a missing user key still writes nothing; creating that key is a separate question that I leave alone.

A missing machine key, or a value there that is not text, simply yields no flagged clients. In that situation every condition reduces to the present one: the On test depends on hasdpi alone, the result uses hasdpi alone, and a missing user key gives false. That is the property that keeps existing users unaffected. The helper must also finish its filtering before the key is disposed, so it returns a materialised list and not a lazy query.

Tests should pin the combinations of user flag and machine flag for all three settings, along with a missing user key. The most telling checks are that On leaves the user's key without a value when the machine flag exists, that None returns true when one client is covered by the user and another by the machine, and that Off never alters the machine value. Because the method works directly on the registry, these are probably easiest to run by hand or in a disposable Windows environment where the machine key can be prepared beforehand.

@@ -3,6 +3,8 @@
  * for each game client executable found. The scale queries use per-monitor DPI when
  * Program.DpiPerMonitor is set, and otherwise the single system DPI. GetRsClientExes supplies the
  * paths that GetRsDpiSetting looks up as value names under the current user's Layers registry key.
+ * The machine-wide Layers key, which holds the settings made for all users, is read as well but is
+ * never written.
  */
 using Microsoft.Win32;
 using System;
@@ -16,6 +18,11 @@
 {
     class DpiStuff
     {
+        // Value names under this key are executable paths. The key can exist both under the current
+        // user and under the local machine.
+        private const string LayersKeyPath = @"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers";
+        private const string DpiUnawareFlag = "DPIUNAWARE";
+
         public static SizeF GetWindowScale(IntPtr window)
         {
             if (Program.DpiPerMonitor)
@@ -68,43 +75,79 @@
 			return possiblepaths.Where(File.Exists).Distinct().ToList();
 		}
 
+        // Splits the text of one Layers value into its entries.
+        // Example: "~ A B" splits into [A, B], dropping the leading marker and empty pieces.
+        private static List<string> SplitLayerOptions(string value)
+        {
+            return Regex.Split(value, @"\s").Where(q => q != "" && q != "~").ToList();
+        }
+
+        // Returns those of the given executables that have the DPIUNAWARE flag set for all users.
+        private static List<string> GetMachineDpiExes(List<string> paths)
+        {
+            // The view is explicit because a 32-bit process could otherwise be redirected to a
+            // different branch of the machine hive.
+            using var machinekey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var layersregkey = machinekey.OpenSubKey(LayersKeyPath);
+            if (layersregkey == null) return new List<string>();
+
+            return paths
+                .Where(path => SplitLayerOptions(layersregkey.GetValue(path) as string ?? "").Contains(DpiUnawareFlag))
+                .ToList();
+        }
+
+        // Reads the DPIUNAWARE state of the clients, and with On or Off changes it first.
+        // A client counts as having the flag when it is set for the current user or for all users.
+        // Only the current user's setting is ever changed: On skips clients that are already
+        // covered for all users, and Off leaves that coverage in place and logs it.
         public static bool GetRsDpiSetting(SetDPIEnum setdpi = SetDPIEnum.None)
         {
-            using var layersregkey = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows NT\CurrentVersion\AppCompatFlags\Layers", true);
-            // A missing key gives false without reading or writing anything.
-            if (layersregkey == null) return false;
+            var paths = GetRsClientExes();
+            var machinepaths = GetMachineDpiExes(paths);
 
-            var paths = GetRsClientExes();
+            if (setdpi == SetDPIEnum.Off)
+            {
+                foreach (var path in machinepaths)
+                {
+                    Output.Log("compat setting for " + path + " is also set for all users and stays in effect");
+                }
+            }
+
+            using var layersregkey = Registry.CurrentUser.OpenSubKey(LayersKeyPath, true);
+            // A missing user key means nothing is written, and the result is true only if there
+            // are clients and all of them are covered for all users.
+            if (layersregkey == null) return paths.Count != 0 && machinepaths.Count == paths.Count;
+
             var allok = true;
 
             foreach (var path in paths)
             {
                 var cur = layersregkey.GetValue(path) as string ?? "";
-                // Example: "~ A B" splits into [A, B], dropping the leading marker and empty
-                // pieces.
-                var options = Regex.Split(cur, @"\s").Where(q => q != "" && q != "~").ToList();
+                var options = SplitLayerOptions(cur);
 
-                var hasdpi = options.Contains("DPIUNAWARE");
+                var hasdpi = options.Contains(DpiUnawareFlag);
+                // Kept apart from options, which is written back to the user's key.
+                var machinedpi = machinepaths.Contains(path);
 
                 var changed = false;
 
-                if (setdpi == SetDPIEnum.On && !hasdpi)
+                if (setdpi == SetDPIEnum.On && !hasdpi && !machinedpi)
                 {
                     // The flag goes before the last two entries, or first if fewer exist: [A, B,
                     // C] becomes [A, DPIUNAWARE, B, C].
-                    options.Insert(Math.Max(0, options.Count - 2), "DPIUNAWARE");
+                    options.Insert(Math.Max(0, options.Count - 2), DpiUnawareFlag);
                     changed = true;
                 }
                 else if (setdpi == SetDPIEnum.Off && hasdpi)
                 {
-                    options.Remove("DPIUNAWARE");
+                    options.Remove(DpiUnawareFlag);
                     changed = true;
                 }
                 else
                 {
-                    // Only paths left unchanged count toward the result, so with On it is true
-                    // only if every such path already had the flag.
-                    allok &= hasdpi;
+                    // Only paths left unchanged count toward the result. Such a path passes if
+                    // the flag is set for the current user or for all users.
+                    allok &= hasdpi || machinedpi;
                 }
 
                 if (changed)
